A security group membership can be ticked and unticked, but it only knows its current selection. A screen listing a user's groups cannot tell which memberships the user has granted or withdrawn since loading, nor put a tick back as it was.

Each membership should report whether its selection is unchanged, newly added or removed, announce when that answer changes, and allow the selection to be accepted or undone. Unset counts as not selected, but undoing restores the exact earlier value. Loaded or constructor-supplied selections are the starting point, and copies keep pending changes. The serialized form stays the same.

The IsSelected setter compares the incoming value with the stored one, overwrites the field and raises PropertyChanged. At that moment the earlier value is gone. An observer learns that the flag moved, but not where it started, and a later reader of the object cannot tell a tick that came with the data from one the user has just made.

That matters because of how the type is used. SecurityUser keeps an ObservableCollection of these memberships in its Groups property, so they are rows in a list that is probably shown with checkboxes. Saving such a list means knowing which groups to grant and which to withdraw, and cancelling means restoring the ticks. Today every screen has to keep its own snapshot beside the collection to do either.

The missing piece is one more value per membership: the selection it started with. I keep it in a private nullable field next to the current flag and derive the answer from the pair. Deriving it, rather than storing a status that each setter has to maintain, means the two can never disagree, and going back to the starting tick clears the pending change by itself.

A plain changed/unchanged flag would be smaller, but the caller would then have to combine it with IsSelected to learn the direction, and treat null correctly while doing so. The useful answer has three cases, so I use an enum with None, Added and Removed. None comes first so that it is the zero value.

I also consider the general change-tracking interfaces in System.ComponentModel, which the file already imports. They promise something about the whole object, so a corrected GroupName would have to count as a change too. Here the question is whether the user joins or leaves the group, and a display name does not bear on that. Keeping to the selection also means the three string setters need no work. The cost is that pointing an existing row at another GroupID leaves the old starting point in place; I would rather have a caller build a new membership for that.

The flag has three states, and the unset one needs a decision. Take a membership loaded without a selection. The user ticks it and then unticks it, so the flag goes from null to true to false. Under the present setter that is two IsSelected events and a final false, with nothing to say the row is back where it began. Comparing raw values would call null against false a change and leave a pending edit nobody intended. So null and false both count as not selected when the change is worked out: after the first click the membership reports Added, after the second it reports None.

Undoing is stricter than comparing. In that same example, reverting puts null back rather than leaving false, because the class comment says a null value is left out of the output, and a stray false could then be written where nothing was before. The revert raises IsSelected, since null and false differ to the existing comparison, but raises nothing for the change, which was None before and after.

A second example is a membership loaded as true and then unticked. Today that yields a false flag and one event. With the change it yields the same false flag and the same IsSelected event, followed by a SelectionChange event, and the membership reports Removed. Accepting at that point makes false the starting point, reports None and raises SelectionChange once more, without touching IsSelected. Reverting instead would bring true back and raise both events.

Notifications are where this could go subtly wrong. If the two fields were written separately, with an event between them, a handler could see a half-updated pair. So one private method takes both values, notes the old answer, writes both fields, and only then raises IsSelected if the flag differs and SelectionChange if the answer differs. The setter, constructor, accept and copy paths all go through it, and revert goes through the setter. Assigning an equal value still raises nothing, and null to false still raises IsSelected. Existing handlers do get an extra event name, which is unavoidable if a binding is to follow the new property.

The starting point has to be set wherever a membership comes into being with a selection. The constructor that takes arguments treats its IsSelected argument as both the current and starting value, so it reports None. The parameterless one starts from unset, so an object initializer that sets the flag to true reports Added until it is accepted. That is the right reading for a row built by a screen, and code that builds rows to mean existing membership can accept them afterwards.

Deserialization goes through the setters after a blank construction, so without extra care every loaded tick would look like a fresh grant. A private method marked OnDeserialized accepts the selection once the members are filled. The attribute comes from System.Runtime.Serialization, and both the data contract serializer and Newtonsoft.Json honour it. Any other binder that only assigns properties would not call it, so whether the program loads memberships by such a route still has to be checked; accepting explicitly covers that case. The new property carries no DataMember attribute, so it stays out of the serialized form.

CopyFrom needs a deliberate choice too. If it kept assigning only IsSelected, a copy of an unticked membership would start from null and report None, silently losing the pending removal. Copying the starting point along with the flag keeps the answer intact, and it also suits an edit made on a copy and then brought back: the target takes over the copy's tick and its origin together. Copying a freshly loaded membership over a bound one likewise leaves the bound one with nothing pending. The starting point is a nullable bool, so a plain read of the other instance's field is enough.

Some comments describe the old mechanics and would become untrue. The file header says CopyFrom fills an instance through the setters, and the constructor summary says the same of its arguments; both need to say how the selection is handled. The note about two nulls being equal belongs with the comparison, so it moves there.

Tests should pin down the transitions from null, false and true, including null to true to false ending in None, and a revert that returns null exactly. They should check which property names are raised and in what order for a tick, an accept and a revert, and that repeating the same value raises nothing. A JSON round trip of a ticked membership should report None and produce the same text as before, and a copy of a pending removal should still report Removed and be able to revert to true.

@@ -1,8 +1,11 @@
 /*
  * Holds one user's membership in a security group as four optional values that serialize under
- * their own names and raise PropertyChanged whenever a setter stores a different value. Copy
- * builds a blank instance and CopyFrom fills it through the setters. Equality and hashing fall
- * back to object identity, so two instances holding the same values still compare unequal.
+ * their own names and raise PropertyChanged whenever a setter stores a different value. The
+ * selection it started with is remembered beside the current one, so a pending grant or removal
+ * can be reported, accepted or reverted; that starting point is never serialized. Copy builds a
+ * blank instance and CopyFrom fills it, carrying the starting selection along. Equality and
+ * hashing fall back to object identity, so two instances holding the same values still compare
+ * unequal.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,27 @@
 namespace Valrotia.NancyApi.Model
 {
     /// <summary>
+    /// Says how the selection of a membership differs from the one it started with.
+    /// </summary>
+    public enum SecurityUserGroupSelectionChange
+    {
+        /// <summary>
+        /// The membership is as selected, or as unselected, as it was at the start.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The membership was not selected at the start and is selected now.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// The membership was selected at the start and is not selected now.
+        /// </summary>
+        Removed = 2
+    }
+
+    /// <summary>
     /// Only members marked DataMember are serialized, and with EmitDefaultValue false a null value
     /// is left out of the output rather than written as null.
     /// </summary>
@@ -31,21 +55,23 @@
         private string _GroupID;
         private string _UserID;
         private bool? _IsSelected;
+        // The selection that SelectionChange compares against and RevertSelection restores.
+        private bool? _LoadedIsSelected;
 
 
         public SecurityUserGroupMembership() { }
 
         /// <summary>
-        /// Assigns through the setters, so each non-null argument raises PropertyChanged, though no
-        /// handler can be attached yet; a call with no arguments binds to the parameterless
-        /// constructor instead.
+        /// Each non-null argument raises PropertyChanged, though no handler can be attached yet; a
+        /// call with no arguments binds to the parameterless constructor instead. IsSelected is
+        /// also taken as the starting selection, so the new membership has no pending change.
         /// </summary>
         public SecurityUserGroupMembership(string GroupName = null, string GroupID = null, string UserID = null, bool? IsSelected = null)
         {
             this.GroupName = GroupName;
             this.GroupID = GroupID;
             this.UserID = UserID;
-            this.IsSelected = IsSelected;
+            SetSelection(IsSelected, IsSelected);
         }
 
         [DataMember(Name="GroupName", EmitDefaultValue=false)]
@@ -84,14 +110,77 @@
         public bool? IsSelected { 
     get { return _IsSelected; } 
     set {
-        // Nullable.Equals treats two nulls as equal and otherwise compares the values, so true
-        // over true raises no event but null to false does.
-        if (!System.Nullable.Equals(_IsSelected, value))
-        {
-            _IsSelected = value;
-            OnPropertyChanged("IsSelected");
-        }
+        SetSelection(value, _LoadedIsSelected);
     } }
+
+        /// <summary>
+        /// Tells whether the membership has been granted or withdrawn since it was loaded,
+        /// constructed or last accepted. An unset selection counts as not selected, so going from
+        /// null to false is no change.
+        /// </summary>
+        public SecurityUserGroupSelectionChange SelectionChange
+        {
+            get
+            {
+                var _wasSelected = _LoadedIsSelected ?? false;
+                var _nowSelected = _IsSelected ?? false;
+
+                if (_wasSelected == _nowSelected)
+                    return SecurityUserGroupSelectionChange.None;
+
+                return _nowSelected
+                    ? SecurityUserGroupSelectionChange.Added
+                    : SecurityUserGroupSelectionChange.Removed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the new starting point, for example after it was saved.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            SetSelection(_IsSelected, _IsSelected);
+        }
+
+        /// <summary>
+        /// Puts IsSelected back to the exact value it started with, including null.
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsSelected = _LoadedIsSelected;
+        }
+
+        /// <summary>
+        /// Stores the current and the starting selection together and then raises PropertyChanged
+        /// for IsSelected and SelectionChange, each only if its value differs from before.
+        /// </summary>
+        private void SetSelection(bool? selected, bool? loaded)
+        {
+            var _previousChange = SelectionChange;
+            // Nullable.Equals treats two nulls as equal and otherwise compares the values, so true
+            // over true raises no event but null to false does.
+            var _selectedDiffers = !System.Nullable.Equals(_IsSelected, selected);
+
+            // Both fields are written before any event, so a handler never sees only one of them
+            // updated.
+            _IsSelected = selected;
+            _LoadedIsSelected = loaded;
+
+            if (_selectedDiffers)
+                OnPropertyChanged("IsSelected");
+            if (SelectionChange != _previousChange)
+                OnPropertyChanged("SelectionChange");
+        }
+
+        /// <summary>
+        /// Deserializing assigns through the setters, which would make every loaded selection look
+        /// like a pending grant, so the loaded value is accepted once all members are filled.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptLoadedSelection(StreamingContext context)
+        {
+            AcceptSelection();
+        }
 
 
         public override string ToString()
@@ -186,7 +275,8 @@
              GroupName = CopyProperty(other.GroupName);
              GroupID = CopyProperty(other.GroupID);
              UserID = CopyProperty(other.UserID);
-             IsSelected = CopyProperty(other.IsSelected);
+             // The starting selection comes along, so a pending change stays pending in the copy.
+             SetSelection(CopyProperty(other.IsSelected), other._LoadedIsSelected);
         }
 
         /// <summary>
